A CircuitFilter selects circuits by names, by global IDs or by locations, but it has no direct way to say which. Code that receives a filter has to test the lists for content and know that only one of them is filled. The filter should report its own main criterion, so that callers can branch on it. Existing filters and queries must behave as they do today.

The comment at the top of the names constructor states the rule that the class is built on: each constructor fills exactly one criterion and sets the other lists to empty read-only lists, never null. It then leaves consumers to work out the kind of filter by checking which list is non-empty. CircuitManager does exactly that, testing Names.Count, GlobalIDs.Count and Locations.Count in turn. Any other code that handles a filter has to repeat the same chain, and it has to know the rule, which only a comment inside a constructor spells out.

I add a public enum, CircuitFilterCriterion, with the members Names, GlobalIDs and Locations, and a read-only property, Criterion, that returns one of them. The members carry the names of the lists they refer to, so a caller who reads GlobalIDs from Criterion knows which list to open next. LocationType is not enough for this purpose: it can set a location filter apart from the rest, but NotApplicable does not distinguish a name filter from a global ID filter.

I compute Criterion from the lists instead of storing it. A stored value would need an assignment in every constructor, and a later constructor could set it to something that disagrees with the lists. The getter tests Names first and GlobalIDs second, and otherwise returns Locations. That is the same order CircuitManager uses, so the two agree on every filter that follows the rule. Because the getter now depends on the rule, the constructor comment should say so, and whoever adds another constructor then sees what must hold.

For example, a filter built from the single name "Circuit1" has Names.Count equal to 1 and GlobalIDs.Count equal to 0. Today a caller learns that it is a name filter only by testing those counts; with the property, Criterion returns CircuitFilterCriterion.Names. A filter built from two Guid values has an empty Names list and a GlobalIDs.Count of 2, so the first test fails and Criterion returns CircuitFilterCriterion.GlobalIDs. The getter has no answer for a filter whose three lists are all empty: it would report Locations. The rule in the comment excludes that state, so I prefer this to an extra enum member that every caller would have to handle.

Nothing changes for present callers, because both the enum and the property are additions and the lists, LocationType, Hierarchy and Status keep their declarations. It still has to be checked that no other type in the namespace is already called CircuitFilterCriterion. A test should build one filter with each constructor, assert the matching Criterion, and assert that the list of the same name is the only one with elements. It should also change Hierarchy and Status on a filter and confirm that Criterion stays the same, since those two properties only narrow the results and are not the main criterion.

@@ -5,6 +5,21 @@
 
 namespace ArcGIS.Core.Data.UtilityNetwork.Telecom
 {
+	/// <summary>
+	/// The main criterion that a <see cref="CircuitFilter"/> queries circuits by.
+	/// </summary>
+	public enum CircuitFilterCriterion
+	{
+		/// <summary>Circuits are queried by <see cref="CircuitFilter.Names"/>.</summary>
+		Names,
+
+		/// <summary>Circuits are queried by <see cref="CircuitFilter.GlobalIDs"/>.</summary>
+		GlobalIDs,
+
+		/// <summary>Circuits are queried by <see cref="CircuitFilter.Locations"/>.</summary>
+		Locations
+	}
+
 	/// <summary>
 	/// The filter for querying circuits by.
 	/// </summary>
@@ -24,8 +39,8 @@
 		public CircuitFilter(IEnumerable<string> circuitNames)
 		{
 			// Each constructor fills exactly one criterion and sets the other lists to empty
-			// read-only lists, never null. Consumers can therefore tell which kind of filter this
-			// is by checking which list is non-empty.
+			// read-only lists, never null. The Criterion property depends on this, because it tells
+			// which kind of filter this is by checking which list is non-empty.
 			GeodatabaseUtil.ThrowIfArgumentIsNull(circuitNames, nameof(circuitNames));
 
 			if (!circuitNames.Any())
@@ -160,6 +175,25 @@
 		public CircuitLocationTypeFilter LocationType { get; }
 		
 		/// <summary>
+		/// Gets the main criterion that this filter queries circuits by.
+		/// </summary>
+		/// <remarks>
+		/// The list of the same name holds the values to filter by. The other lists are empty.
+		/// </remarks>
+		public CircuitFilterCriterion Criterion
+		{
+			get
+			{
+				if (Names.Count > 0)
+				{
+					return CircuitFilterCriterion.Names;
+				}
+
+				return GlobalIDs.Count > 0 ? CircuitFilterCriterion.GlobalIDs : CircuitFilterCriterion.Locations;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the circuit hierarchy that matches circuits must have.
 		/// </summary>
 		public CircuitHierarchy Hierarchy { get; set; }
